An area unlocked during play never gets its ambient effect. The shower, bath and sauna effect objects are hidden while the area is locked and only come back after the scene loads again. Unlocks that follow each other quickly also overlap: the camera leaves for the second area before the first is revealed.

A freshly unlocked area should look exactly as it does after loading. Unlocks should play one at a time in request order, with a short pause between them, and a waiting area still counts as locked. Repeat requests for a pending area should be ignored, and a reveal interrupted by deactivation should start again on re-enable. A single unlock keeps its timing.

The state of an area is written in three places, and they do not agree. InitState has one block for areas already unlocked and one for areas still locked. Both set oldGos, newGos and unlockGos, and both then toggle linyuPs, paozaoPs or sangnaPs when the index is 0, 1 or 4. The third place is the delayed callback in UnlockArea, which sets the three arrays and turns unlockPs off but never touches those extra effect objects.

That omission shows up on screen. Take index 0 in a session that starts with it locked: InitState calls linyuPs.SetActive(false). When the area is unlocked later, the callback activates oldGos[0] and newGos[0] and hides unlockGos[0], while linyuPs stays inactive. Only the next run of InitState, with the area on the unlocked side, switches it on. Indices 1 and 4 behave the same way with paozaoPs and sangnaPs. Indices 2 and 3 have no extra object, so nothing is missing there.

I could add the three missing conditions to the callback, but that would leave a third copy of the same rule to keep in step. I prefer one method, ApplyAreaState, that takes the index and whether the area is unlocked and writes every object that depends on that. InitState calls it from both of its loops, and the reveal calls it with true. An area unlocked during play then ends up with the same object states that loading gives it.

unlockPs stays out of that method. It is the short burst shown during the reveal, not part of the lasting state, and neither InitState block sets it today. The reveal keeps switching it on and off itself, so loading a scene does nothing new with it.

The second problem is overlap. UnlockArea calls MoveCamera straight away and then starts its own chain of delays, with no regard for a chain already under way. Suppose index 0 is requested at time 0 with panels that take 0.5 s to close. The comment in the code puts its reveal at 2.8 s. If index 1 is requested at 1 s and no panel is open by then, the camera heads for index 1 at once and is there by about 1.3 s. Index 0 is then revealed at 2.8 s with nobody looking at it, and index 1 follows at about 3.3 s.

I want the second request to wait. A Queue of area indices fits well, because System.Collections.Generic is already in use for the dictionary and request order is the natural order. UnlockArea puts the index in the queue and starts RevealNext only when that index is the sole entry. The area being revealed stays at the head until its state has been applied, so a non-empty queue is itself the sign that something is playing or about to play, and no separate flag has to be kept in step with it.

With the same two requests, index 0 still reveals at 2.8 s. The queue then holds index 1, so RevealNext is scheduled after revealHoldTime, which is 1 second, and begins at 3.8 s. With no panels to close, index 1 appears at about 6.1 s. Without the pause, the camera would start leaving in the same frame in which the first area appears, and that would defeat much of the purpose of waiting.

One consequence matters to callers. CheckUnlock reads oldGos[index].activeSelf, so an area in the queue still reports locked until its own reveal, which for a queued area comes later than it does now. I think that is right: customers and triggers that ask about an area should not treat it as open while it still looks closed. An area that has nothing ahead of it reports unlocked at the same moment as before.

A repeated request for an area already in the queue is ignored. Today it would run a second chain over the first, with a second success sound and a second call to ShowEnterGuide. Queuing it instead would replay the whole reveal on an area that has just opened, which is worse. Once the reveal is finished the index has left the queue, so a later request for that area plays again, just as it does now.

The order inside the final callback needs care. I remove the head and schedule the next reveal before the sound and ShowEnterGuide. If the guide ever leads back into UnlockArea synchronously, a single finished reveal leaves an empty queue, so the new request starts normally and is started only once. Checking the count after the guide call would see that new entry and schedule it a second time. When others are already waiting, the new request simply joins behind them.

A queue also brings a risk that independent chains do not have. Unity stops a component's coroutines when its GameObject is deactivated, and the head would then sit in the queue for good and hold up every later unlock. OnEnable covers this: if anything is pending, it stops whatever coroutine may still be running and starts again from the head. Stopping first matters because disabling only the component leaves its coroutines alive, and a second chain would otherwise run beside the first. On the first enable the queue is empty and nothing happens.

For the ordinary case of one unlock, I keep the timeline as it is. RevealNext runs synchronously from UnlockArea, so the panels and the camera are handled in the same call as today. The wait for MoveCamera's result and the 2 seconds of effect are unchanged, as are the sound and the guide call. The initial 0.5f in delayTime is overwritten before anything reads it, so the variable can take MoveCamera's result directly.

I considered finishing the current area instantly when another request arrives. It would need no waiting, but it would cut short the effect the player is meant to see, and the chain already running would have to be cancelled anyway. I also leave the number of ShowEnterGuide calls at one per revealed area. Whether the guide should wait until the whole queue is done depends on what OnlineManager does with the call, and that would be a separate decision.

A test for the first problem should start with index 0 locked, request its unlock, let the time run out and assert that linyuPs is active, with the same check for paozaoPs and sangnaPs. For the queue, it should request a second area during the first reveal and assert that CheckUnlock is true for the first and false for the second once the first is done, then true for both after the pause and the second timeline. Two more cases are worth pinning down: a duplicate request that produces a single reveal, and a deactivation in the middle of a reveal followed by reactivation that still ends with the area open.

@@ -4,7 +4,8 @@
  * index that is shared by oldGos, newGos, unlockGos, unlockPs, titleUnlockImage and
  * unlockCameraPos. Start applies the saved state to those objects. CheckUnlock reads the state
  * back from whether oldGos is active, so the scene objects themselves are the record. UnlockArea
- * reveals the area for the current level after panels close and the camera moves.
+ * queues the area for the current level. Queued areas are revealed one at a time, each after
+ * panels close and the camera moves.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,9 +56,31 @@
 
     public GameObject paozaoPs, linyuPs, sangnaPs;
 
+    /// <summary>
+    /// Seconds the camera stays on a revealed area before the next queued reveal starts.
+    /// </summary>
+    private const float revealHoldTime = 1.0f;
+
+    /// <summary>
+    /// Indices of areas waiting to be revealed. The head is the area being revealed now; it leaves
+    /// the queue only once its unlocked state has been applied.
+    /// </summary>
+    private Queue<int> revealQueue = new Queue<int>();
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a pending reveal starts over here.
+        // Disabling only the component does not stop them, hence the explicit stop.
+        if (revealQueue.Count > 0)
+        {
+            StopAllCoroutines();
+            RevealNext();
+        }
     }
 
     // Start is called before the first frame update
@@ -83,23 +106,7 @@
             if (titleUnlockArea[i] != "null")
             {
                 int areaIndex = name_index_dic[titleUnlockArea[i]];
-                oldGos[areaIndex].SetActive(true);//已经解锁过的之前区域显示
-                newGos[areaIndex].SetActive(true);
-                unlockGos[areaIndex].SetActive(false);
-                //特效
-                if (areaIndex == 0)
-                {
-                    // Only indices 0, 1 and 4 have an extra effect object to toggle.
-                    linyuPs.SetActive(true);
-                }
-                if (areaIndex == 1)
-                {
-                    paozaoPs.SetActive(true);
-                }
-                if (areaIndex == 4)
-                {
-                    sangnaPs.SetActive(true);
-                }
+                ApplyAreaState(areaIndex, true);//已经解锁过的之前区域显示
             }
         }
 
@@ -109,22 +116,7 @@
             if (titleUnlockArea[i] != "null")
             {
                 int areaIndex = name_index_dic[titleUnlockArea[i]];
-                oldGos[areaIndex].SetActive(false);//还未解锁过的之前区域隐藏
-                newGos[areaIndex].SetActive(false);
-                unlockGos[areaIndex].SetActive(true);
-
-                if(areaIndex == 0)
-                {
-                    linyuPs.SetActive(false);
-                }
-                if (areaIndex == 1)
-                {
-                    paozaoPs.SetActive(false);
-                }
-                if (areaIndex == 4)
-                {
-                    sangnaPs.SetActive(false);
-                }
+                ApplyAreaState(areaIndex, false);//还未解锁过的之前区域隐藏
             }
             
         }
@@ -140,8 +132,8 @@
             return true;//不在解锁区域内的归为已解锁
         }
         int index = name_index_dic[name];
-        // The active flag of oldGos serves as the unlock record; InitState and UnlockArea are what
-        // set it.
+        // The active flag of oldGos serves as the unlock record; ApplyAreaState is what sets it.
+        // An area still waiting in revealQueue therefore counts as locked.
         if (oldGos[index].activeSelf)
         {
             return true;
@@ -161,10 +153,29 @@
         }
         int index = name_index_dic[unlockArea];
 
+        // A repeated request for an area that is waiting or being revealed adds nothing.
+        if (revealQueue.Contains(index))
+        {
+            return;
+        }
+        revealQueue.Enqueue(index);
+        // With other areas ahead of it, this one waits until RevealNext reaches it.
+        if (revealQueue.Count == 1)
+        {
+            RevealNext();
+        }
+    }
+
+    /// <summary>
+    /// 播放队首区域的解锁过程
+    /// </summary>
+    private void RevealNext()
+    {
+        int index = revealQueue.Peek();
+
         //移动相机
-        float delayTime = 0.5f;
         // The result is the panel-closing time plus the 0.3 s camera move.
-        delayTime = MoveCamera(index);
+        float delayTime = MoveCamera(index);
 
         // Timeline: the unlock effect appears after delayTime, and 2 s later the area is revealed.
         // If panels take 0.5 s, the reveal happens at 0.8 + 2 = 2.8 s.
@@ -172,10 +183,15 @@
         {
             StartCoroutine(DelayFunc(2.0f, () =>
             {
-                oldGos[index].SetActive(true);
-                newGos[index].SetActive(true);
-                unlockGos[index].SetActive(false);
+                ApplyAreaState(index, true);
                 unlockPs[index].SetActive(false);
+                // The next reveal is scheduled before the calls below, so a request made from
+                // inside them cannot be started twice.
+                revealQueue.Dequeue();
+                if (revealQueue.Count > 0)
+                {
+                    StartCoroutine(DelayFunc(revealHoldTime, RevealNext));
+                }
                 // The sound object is destroyed 3 s after it is spawned.
                 Destroy(AudioManager.Instance.PlayAudio("toolSuccess"), 3.0f);
                 OnlineManager.Instance.ShowEnterGuide();
@@ -196,6 +212,32 @@
     {
         yield return new WaitForSeconds(time);
         action();
+    }
+
+    /// <summary>
+    /// 设置区域的显示状态
+    /// Writes every object that depends on whether the area is unlocked, for loading and for
+    /// reveals during play alike.
+    /// </summary>
+    private void ApplyAreaState(int areaIndex, bool unlocked)
+    {
+        oldGos[areaIndex].SetActive(unlocked);
+        newGos[areaIndex].SetActive(unlocked);
+        unlockGos[areaIndex].SetActive(!unlocked);
+        //特效
+        // Only indices 0, 1 and 4 have an extra effect object to toggle.
+        if (areaIndex == 0)
+        {
+            linyuPs.SetActive(unlocked);
+        }
+        if (areaIndex == 1)
+        {
+            paozaoPs.SetActive(unlocked);
+        }
+        if (areaIndex == 4)
+        {
+            sangnaPs.SetActive(unlocked);
+        }
     }
 
     /// <summary>
